The lens vector that Bind writes for the rain composite has a height-dependent component fixed at 3 per 520 lines of stage height, so nobody can soften or strengthen the lens effect without changing the look for everyone. Let a caller give an optional strength when binding a frame, where 0 removes that component, 1 is today's look and 2 is the most allowed. Values outside that range should be limited to it. The other three lens components stay as they are, and callers that give no strength must get exactly today's values. Hooking it up to a player setting is separate work.

Bind ends by writing Ids.Lens from LensVector(frame.StageHeight), and LensVector takes nothing but that height. Its y component is 3f * stageHeight / 520f and the other three are the literals 0.2, 0.18 and 0.6. The height is therefore the only thing that can move the lens vector at all. Tying y to height is sensible, because it keeps the effect in proportion across resolutions, but it leaves no room for taste or comfort. The shader presumably uses y as the size of the lens displacement, which is the part of a wet visor a player is most likely to find too strong or too weak.

The strength belongs on Bind. Bind writes to a MaterialPropertyBlock, and the lens vector already goes there with the helmet and wet vectors, so a value passed at that point can differ from one bind to the next. The alternative is to treat it like the fixed look constants that are written onto the composite material once. That would suit a value that never changes, but a setting moved during play would then need the material to be written again, and the block's own lens vector would probably win over the material's anyway.

I also consider carrying the strength in VisorRainLookModel.Uniforms, next to the stage height. That means a new field on a type this class only consumes, for a value that just one line of Bind needs. Having the caller scale StageHeight instead is worse: that field says how tall the stage is, and bending it to tune the lens would make it untrue for anything else that reads it. An extra argument, handed straight to LensVector, is the smallest honest route.

Compatibility decides the shape of that argument. VisorRainDraws calls Bind(block, in frame), and that has to keep compiling and keep producing the same numbers. A trailing parameter with a default of 1 does both. I leave 3f * stageHeight / 520f in its present order and multiply the result by the strength at the end, so a strength of 1 gives the identical float and not merely a close one. LensVector gets the same default, so any code that passes it only a height also stays valid.

Some numbers make this concrete. At a stage height of 1040 the present y is 3 × 1040 / 520 = 6, whatever the caller would prefer. With the strength left out it is still 6. With 0.5 it becomes 3, and with 0 it becomes 0. At a height of 520 the present 3 becomes 1.5 at half strength. In every one of these cases x, z and w remain 0.2, 0.18 and 0.6.

The range needs a limit at both ends. A negative strength would turn y negative, which probably flips the displacement and is never what a strength means, so it is held at 0. At the top I pick 2, which doubles the present look; a strength of 5 at height 1040 then gives 12 and not 30. The limit of 2 is a judgement about looks, so it sits in a named constant where it is easy to revise. I apply the clamp inside LensVector and not in Bind, so that a direct call to the helper obeys the same range.

Strength 0 should not be read as switching the rain off. It zeroes only y, and the remaining lens components, along with the helmet and wet vectors that Bind writes just before, are untouched. How the shader looks with y at 0 still has to be checked on screen, since it may use that component for more than an offset. The comments on the strength and on LensVector say that only y is affected.

Tests can work on LensVector alone, because it is a pure function of two floats. They should pin y at 6 for height 1040 with no strength given, 3 at 0.5, 0 at both 0 and -1, and 12 at both 2 and 5, with the other three components checked each time. Nothing visible changes until the draw code passes a strength of its own, and that wiring is a later step.

@@ -3,7 +3,8 @@
  * simulation values into the composite uniform struct, and Bind and the vector helpers turn that
  * struct into Vector4s on a property block. The Set*Constants methods write fixed values onto a
  * material once, when it is created. SetHeight, SetBlur and SetLevels set the inputs for each
- * draw.
+ * draw. Bind also takes an optional lens strength, which scales the height-dependent part of the
+ * lens vector for that bind only.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,16 @@
 {
     internal static class VisorRainUniforms
     {
+        /// <summary>
+        /// The lens strength that gives the standard look, used when a caller passes none.
+        /// </summary>
+        internal const float DefaultLensStrength = 1f;
+
+        /// <summary>
+        /// The strongest lens a caller can ask for: twice the standard look.
+        /// </summary>
+        internal const float MaxLensStrength = 2f;
+
         /// <summary>
         /// IDs are computed once, so setting a property does no string lookup.
         /// </summary>
@@ -78,16 +89,20 @@
 
         /// <summary>
         /// Writes the packed struct onto a block, computing the helmet, wet and lens vectors from
-        /// it.
-        /// </summary>
-        internal static void Bind(MaterialPropertyBlock block, in VisorRainLookModel.Uniforms frame)
+        /// it. lensStrength is not part of the struct: it applies to this bind only, so it can
+        /// change from frame to frame without touching the material.
+        /// </summary>
+        internal static void Bind(
+            MaterialPropertyBlock block,
+            in VisorRainLookModel.Uniforms frame,
+            float lensStrength = DefaultLensStrength)
         {
             block.SetVector(Ids.SourceTexel, TexelVector(frame.FrameTexelU, frame.FrameTexelV));
             block.SetVector(Ids.RainTexel, TexelVector(frame.HeightTexelU, frame.HeightTexelV));
             block.SetFloat(Ids.Aspect, frame.Aspect);
             block.SetVector(Ids.Helmet, HelmetVector(in frame));
             block.SetVector(Ids.Wet, WetVector(in frame));
-            block.SetVector(Ids.Lens, LensVector(frame.StageHeight));
+            block.SetVector(Ids.Lens, LensVector(frame.StageHeight, lensStrength));
         }
 
         /// <summary>
@@ -176,10 +191,22 @@
 
         /// <summary>
         /// The y component scales with stage height against 520: a height of 1040 gives 3 × 1040 /
-        /// 520 = 6.
-        /// </summary>
-        internal static Vector4 LensVector(float stageHeight)
-            => new Vector4(0.2f, 3f * stageHeight / 520f, 0.18f, 0.6f);
+        /// 520 = 6. The clamped strength then multiplies y alone, so 0.5 turns that 6 into 3; the
+        /// other components are fixed.
+        /// </summary>
+        internal static Vector4 LensVector(float stageHeight, float strength = DefaultLensStrength)
+            => new Vector4(
+                0.2f,
+                3f * stageHeight / 520f * ClampLensStrength(strength),
+                0.18f,
+                0.6f);
+
+        /// <summary>
+        /// Keeps the strength between 0, where the y component vanishes, and MaxLensStrength. A
+        /// negative strength would flip the sign of y, so it counts as 0.
+        /// </summary>
+        internal static float ClampLensStrength(float strength)
+            => Mathf.Clamp(strength, 0f, MaxLensStrength);
 
         /// <summary>
         /// Fixed look constants written onto the composite material once, through
